A second design check on the same apex joint can carry over results from the first one. Once a check has flagged the haunch flange as missing (Side2 = 2 with a zero flange plate width or thickness), that flag stays raised on every later check, even after the flange plate is given real dimensions. The stored haunch height, length and flange are also kept from an earlier run when Side2 is later set to a value that computes no haunch. Each check should start from a clean state, so that its report reflects only the joint as it is now.

CheckJoint already guards against one kind of carry-over. It clears m_WeldsThickness and m_ConclusionDiagramValues at its start, and the comment there explains why: both lists are filled during the load-case loop and read after it. The same reasoning applies to other members the check writes, and those are not reset.

The clearest case is m_bFlangeHaunchMissing. The constructor sets it to false, and the field's own comment says it is set to false only by the constructor. In CheckJoint the only write is an assignment of true, inside the Side2 == 2 branch, when Utils.Equals reports the flange plate width or thickness as zero. Nothing ever lowers it again. The object lives as long as the joint's design module, so one check with a missing flange leaves the flag set for every later check.

For example, the first check has nSide2 = 2, dFlangePlateWidth1 = 0 and dFlangePlateThickness1 = 10. Today the flag becomes true, which is correct. The user then sets the width to 100 and checks again. The condition is now false, but the old true survives, so any later reasoning that relies on the flag still treats the flange as missing. With the fix, the second check gives false. The same happens if the user switches Side2 from 2 to 1: the flag stays true today and becomes false with the fix.

The haunch dimensions have the same weakness. m_dHaunchHeight, m_dHaunchLength and m_dHaunchFlange start at 0 in the constructor. They are probably filled by computeHaunchDimensions4Check, which CheckJoint calls only when nSide2 is 1 or 2. For any other Side2 the branch is skipped. A joint checked once with Side2 = 1 and then with Side2 = 0 therefore keeps the haunch dimensions from the first run. The haunch and weld checks probably read them, so the second report could rest on geometry the joint no longer has. With a reset, those members are 0 whenever no haunch branch runs, which matches what the constructor sets up for the very first check.

I want one place that defines what a check starts from. That place is a private resetCheckState method. It clears the two lists, sets the three haunch dimensions to 0 and lowers the flag. CheckJoint calls it where it now clears the lists. It runs before the early return for a joint without exactly two input objects, so even a joint that is rejected does not keep stale state. The constructor also calls it once the lists exist, in place of its own zero assignments for those members. That keeps the "fresh object" state and the "fresh check" state from drifting apart. The constructor still assigns m_dAlphaAngle and m_dSupplimentaryBendingMoment directly, and I do not fold them into the reset. AddSupplimentaryBendingMoment and the plate-direction code probably manage them within the run, and I do not want to change their behaviour.

I also considered leaving the flag block as it is and relying only on the reset. That would be correct, but the block would still read as "raise only", which is exactly what caused the bug. Instead I write the flag as a single assignment of the whole condition: nSide2 equals 2 and either Utils.Equals test is true. That way every check decides the value outright, whatever the reset did before. The reset still lowers it, so it is also false in the early-return paths, including the one where checkInputForces rejects the forces.

Another option would be to zero the haunch dimensions in a new else branch after the Side2 == 1 and Side2 == 2 branches. I prefer the reset at the top. It covers the early returns too, and it puts all per-check state in one method that the next maintainer can extend.

Several comments have to change with this. The comment at the top of CheckJoint should now mention the haunch dimensions and the flag as well as the lists. The comment above the haunch branches should say that for other Side2 values the stored dimensions stay at the reset zeros. The flag comment should describe the assignment. The field's summary, which claims only the constructor sets it to false, becomes wrong and is updated. The m_WeldsThickness summary, "Cleared at the start of every check", stays true.

No public member changes, and the type check on ApexSingleHaunchDesign done elsewhere in the program is unaffected. The only effect a caller sees is that reports from repeated checks no longer inherit state from earlier ones.

A test should build the module and run CheckJoint twice. The first run has Side2 = 2 and a zero flange width, and the second has a nonzero width or a different Side2. The test should assert that the flag is false after the second run. A second test should check Side2 = 1 and then Side2 = 0, and assert that the haunch height, length and flange are 0 after the second run. A third test should confirm that a check on a joint with a wrong input object count still leaves both lists empty.

@@ -36,14 +36,13 @@
             m_dfM = new double[1];
             m_dfN_proj = new double[1];
             m_dfV_proj = new double[1];
-            m_dHaunchHeight = 0;
-            m_dHaunchLength = 0;
-            m_dHaunchFlange = 0;
             m_dAlphaAngle = 0;
             m_dSupplimentaryBendingMoment = 0;
             m_WeldsThickness = new List<WeldInfo>();
             m_ConclusionDiagramValues = new List<List<double>>();
-            m_bFlangeHaunchMissing = false;
+            // The haunch dimensions and the missing-flange flag start from the same values that
+            // every CheckJoint starts from.
+            resetCheckState();
             // The joint coordinate system is created here, so it is never null after construction.
             m_JointCS = (ICS3d)new CS3dClass();
         }
@@ -214,11 +213,10 @@
 
         public eJointStatus CheckJoint()
         {
-            // Both lists are filled during the load-case loop and read after it, so they are
-            // cleared first; otherwise a second check would report welds and diagram values from
-            // the previous run as well.
-            m_WeldsThickness.Clear();
-            m_ConclusionDiagramValues.Clear();
+            // Everything a previous check left behind is reset first; otherwise a second check
+            // would report welds, diagram values, haunch dimensions or a missing flange from the
+            // previous run as well.
+            resetCheckState();
             var eResult = eJointStatus.kJointStatusNONE;
             // Only a joint with exactly two input objects is checked; any other count returns
             // kJointStatusNONE before any report file is written.
@@ -267,7 +265,8 @@
             double haunchProfileTw = 0;
             // Only Side2 values 1 and 2 compute haunch geometry. For any other value,
             // haunchProfileLe and haunchProfileTw stay 0 and are passed as 0 to the haunch and
-            // weld checks.
+            // weld checks, and the stored haunch dimensions keep the zeros set by resetCheckState
+            // instead of the values of an earlier check.
             if (fillerData.nSide2 == 1)
             {
                 getHaunchDirections(fillerData, plateDir, plateOffsetDir, plateNormal,
@@ -294,13 +293,10 @@
             m_dTopSecOff = getVerticalDistBtwPlateAndSecBeam(fillerData, true, false);
             m_dBottomSecOff = getVerticalDistBtwPlateAndSecBeam(fillerData, false, false);
 
-            // This flag is raised only for Side2 == 2, when either the flange plate width or its
-            // thickness equals zero.
-            if (fillerData.nSide2 == 2)
-            {
-                if (Utils.Equals(fillerData.dFlangePlateWidth1, 0) || Utils.Equals(fillerData.dFlangePlateThickness1, 0))
-                    m_bFlangeHaunchMissing = true;
-            }
+            // The flag is decided anew by every check: it is true only for Side2 == 2, when either
+            // the flange plate width or its thickness equals zero, and false otherwise.
+            m_bFlangeHaunchMissing = fillerData.nSide2 == 2 &&
+                (Utils.Equals(fillerData.dFlangePlateWidth1, 0) || Utils.Equals(fillerData.dFlangePlateThickness1, 0));
 
             // The number of load cases is taken from m_sCaseName. m_dfM, m_dfN and m_dfV are
             // indexed with the same iIndexCase.
@@ -583,6 +579,21 @@
             fillerData.dBeamStiffenerOffset =
                 (double)(Utils.getJointParameter(m_joint, "BeamStiffenerOffset", 0.0))!;
         }
+
+        /// <summary>
+        /// Brings back the state that a check fills in, so that nothing from an earlier check
+        /// leaks into the next report. The weld and diagram lists are emptied, the haunch
+        /// dimensions go back to 0 and the missing-flange flag goes back to false.
+        /// </summary>
+        private void resetCheckState()
+        {
+            m_WeldsThickness.Clear();
+            m_ConclusionDiagramValues.Clear();
+            m_dHaunchHeight = 0;
+            m_dHaunchLength = 0;
+            m_dHaunchFlange = 0;
+            m_bFlangeHaunchMissing = false;
+        }
         #endregion Private methods
 
         #region Fields
@@ -644,8 +655,8 @@
         List<WeldInfo> m_WeldsThickness;
         List<List<double>> m_ConclusionDiagramValues;
         /// <summary>
-        /// Set to false only by the constructor. CheckJoint raises it only for Side2 == 2 with a
-        /// zero flange plate width or thickness.
+        /// Reset to false at the start of every check. CheckJoint raises it only for Side2 == 2
+        /// with a zero flange plate width or thickness.
         /// </summary>
         bool m_bFlangeHaunchMissing;
 
